Values read back from the registry are recognised inconsistently across the settings in this file. The deletion action lowercases the stored text before comparing. A stored value therefore only matches if the expected table string is itself lowercase, so even a value that SetDeletionAction just wrote may read back as Keep. The on/off settings compare exactly, so a stored "off" that differs only in case or surrounding spaces counts as "on". The improvement-program getter can recurse forever if a reset does not produce a recognised value. All settings should recognise their values regardless of case and outer spaces, and the getter should always return.

Every setting in this file reads a string through SettingsValue and decides what it means by comparing it with entries from StringTable. The comparisons are not done the same way. ImprovementProgramSetting, AutoDownloadSetting and BigFilesSetting use the == operator, which is an exact ordinal match. DeletionActionSetting calls Trim().ToLowerInvariant() on the stored value and then compares ordinally with the raw table strings. Its own comment admits that this only ignores case "provided the compared strings are lowercase". Nothing in this file guarantees that.

That proviso is the real defect in the deletion action. SetDeletionAction stores StringTable.GetString780() or GetString781() exactly as they are. If either of those strings contains an uppercase letter, GetDeletionAction lowercases the stored copy and compares it with the mixed-case table text. The match fails, a debug line is logged and Keep is returned. So a Confirm or Delete choice would silently read back as Keep, which is the safest but wrong answer. With mixed-case table text, stored "  Xy " becomes "xy" and misses "Xy" today. Under a case-insensitive comparison of the trimmed text it matches.

The on/off settings have the opposite weakness. AutoDownloadSetting and BigFilesSetting are disabled only when SettingsValue equals GetString743() exactly. If the off string is stored in different case or with a trailing space, the comparison fails and the feature counts as enabled. That is a surprising result for a value that clearly means "off". ImprovementProgramSetting treats the same variants as unrecognised and resets the user's choice back to the default.

That reset path has a further problem. When neither string matches, the getter calls ResetSetting and then reads IsActivated again by recursion. The comment says the recursion only ends if the reset leaves a recognised value. If ResetSetting ever fails to write, for instance because the key cannot be written, the getter recurses until the stack overflows. A DataCollector returns new ImprovementProgramSetting().IsActivated directly, so an overflow there would take the process down rather than raise a catchable error.

I want one comparison rule for every place that interprets stored text. I will add a small internal static helper next to the settings. It returns false for a null stored value and otherwise compares the trimmed stored text with the expected string using StringComparison.OrdinalIgnoreCase. A separate helper type fits better than a method per class. The settings derive from RegistrySetting, which lives elsewhere and which I do not want to touch. Repeating the comparison in four getters would let them drift apart again, which is exactly how the current inconsistency arose. The null check keeps the on/off getters behaving as today when the value is null, because today null simply fails to equal the off string. For the deletion action, a null value no longer throws from Trim but falls back to Keep like any other unmatched text. That is probably never reached in practice, but it is the consistent outcome.

One alternative the code suggests is to keep DeletionActionSetting's lowercasing and also lowercase the table strings. That works, but it is the same rule written twice more and it is still culture-free only by accident of method choice. An ordinal ignore-case comparison says what is meant directly.

For the improvement program, I will move the two recognised comparisons into a private TryReadActivation method that reports whether the text was recognised. The getter reads once. If that fails, it calls ResetSetting and reads once more. If the second read still fails, it returns true instead of recursing. True is what the default value, GetString746(), maps to, so the answer matches what a successful reset would have produced. A loop with a counter was another option, but a single retry is all the reset can usefully offer: if one reset does not help, another will not either.

Writing stays exactly as it is. The setters still store GetString746() or GetString743(), and SetDeletionAction still stores the same three strings. Nothing about the stored format changes, so existing registry values keep their meaning. The only observable difference is that variants in case or outer whitespace are now recognised. For the on/off settings, such a variant of the off string now disables the feature instead of enabling it. For the improvement program, such a variant is kept instead of being reset. AutoDownloadSetting's comment that only the explicit off string disables it, and the deletion comment about lowercase table strings, both need rewording to describe the new rule. EnsureDefaultValue is untouched.

Tests should pin down several cases. SetDeletionAction followed by GetDeletionAction should round-trip for all three modes. Case and space variants of each recognised string should be accepted by every getter. Null should give Keep for the deletion action and enabled for the two download settings. For the improvement program, a ResetSetting that leaves garbage in place should make the getter return true after exactly one reset, with no stack overflow.

@@ -5,6 +5,22 @@
 using JaldeMex.SoftwareUpdate.ViewModels.TabSettings;
 using Serilog;
 
+/// <summary>
+/// Compares text read from the registry with an expected value, ignoring case and the spaces
+/// around the stored text. A missing (null) stored value never matches.
+/// </summary>
+internal static class RegistryValueText
+{
+    public static bool Matches(string stored, string expected)
+    {
+        if (stored == null)
+        {
+            return false;
+        }
+        return string.Equals(stored.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+    }
+}
+
 public sealed class SevenDayPeriodSetting : PeriodSetting
 {
     /// <summary>
@@ -27,25 +43,40 @@
         get
         {
             bool isActivated;
-            string value = SettingsValue;
-            if (value == StringTable.GetString746())
-            {
-                isActivated = true;
-            }
-            else if (value == StringTable.GetString743())
-            {
-                isActivated = false;
-            }
-            else
-            {
-                // Unrecognised text is reset and then read again. The recursion ends only if the
-                // reset leaves one of the two recognised values.
+            if (!TryReadActivation(out isActivated))
+            {
+                // Unrecognised text is reset and then read once more. If the reset still does not
+                // leave a recognised value, the default (activated) is reported instead of reading
+                // again, so the getter always returns.
                 ResetSetting();
-                isActivated = IsActivated;
+                if (!TryReadActivation(out isActivated))
+                {
+                    isActivated = true;
+                }
             }
             return isActivated;
         }
         set { SettingsValue = value ? StringTable.GetString746() : StringTable.GetString743(); }
+    }
+
+    /// <returns>
+    /// True if the stored text is one of the two recognised values, ignoring case and outer spaces
+    /// </returns>
+    private bool TryReadActivation(out bool isActivated)
+    {
+        string value = SettingsValue;
+        if (RegistryValueText.Matches(value, StringTable.GetString746()))
+        {
+            isActivated = true;
+            return true;
+        }
+        if (RegistryValueText.Matches(value, StringTable.GetString743()))
+        {
+            isActivated = false;
+            return true;
+        }
+        isActivated = false;
+        return false;
     }
 }
 
@@ -84,9 +115,9 @@
         get
         {
             bool isActivated;
-            // Only the explicit "off" string disables this. Empty, unknown or any other text
-            // counts as enabled.
-            if (SettingsValue == StringTable.GetString743())
+            // Only the "off" string, in any case and with or without outer spaces, disables this.
+            // Empty, unknown or any other text counts as enabled.
+            if (RegistryValueText.Matches(SettingsValue, StringTable.GetString743()))
             {
                 isActivated = false;
             }
@@ -123,9 +154,9 @@
         get
         {
             bool isActivated;
-            // Only the explicit "off" string disables this. Any other stored text counts as
-            // enabled.
-            if (SettingsValue == StringTable.GetString743())
+            // Only the "off" string, in any case and with or without outer spaces, disables this.
+            // Any other stored text counts as enabled.
+            if (RegistryValueText.Matches(SettingsValue, StringTable.GetString743()))
             {
                 isActivated = false;
             }
@@ -165,14 +196,14 @@
     public KeepUpdatesMode GetDeletionAction()
     {
         var option = KeepUpdatesMode.Keep;
-        // Trimming and lowercasing make the match ignore outer spaces and case, provided the
-        // compared strings are lowercase. Anything unmatched falls back to Keep.
-        var registryValue = SettingsValue.Trim().ToLowerInvariant();
-        if (string.Compare(registryValue, StringTable.GetString780(), StringComparison.Ordinal) == 0)
+        // The match ignores outer spaces and case, whatever the case of the table strings.
+        // Anything unmatched falls back to Keep.
+        var registryValue = SettingsValue;
+        if (RegistryValueText.Matches(registryValue, StringTable.GetString780()))
         {
             option = KeepUpdatesMode.Confirm;
         }
-        else if (string.Compare(registryValue, StringTable.GetString781(), StringComparison.Ordinal) == 0)
+        else if (RegistryValueText.Matches(registryValue, StringTable.GetString781()))
         {
             option = KeepUpdatesMode.Delete;
         }
